Code holding a timeline transition can only read its raw mode, so telling a trim from a slip/slide means comparing against every individual mode value. Let callers ask a transition directly which kind it is, with an invalid transition counting as neither. Mode switching must behave as it does today.

The only thing a transition says about its kind is TransitionMode, a plain get/set over m_TransitionMode. That value is finer than the question most callers probably have, because a trim can be any of three modes: TRANSITIONLEFTCUT, TRANSITIONTRIMBACKWARD or TRANSITIONTRIMFORWARD. SetTrimMode needs exactly this answer and spells out all three comparisons in its own condition. Any outside code has to repeat that list, and forgetting one value would misclassify a transition without any error.

I add two read-only properties next to TransitionMode, IsTrim and IsSlipSlide, both computed from m_TransitionMode on each read. Storing a flag instead would be fragile, since TransitionMode has a public setter and the flag could drift from the mode. A single IsTrim would not be enough either: its negation covers an invalid transition as well as a slip/slide, so callers would still have to compare modes. SetTrimMode then tests IsTrim, which keeps its guard and the public answer on one definition.

With m_TransitionMode at TRANSITIONTRIMFORWARD, the present condition in SetTrimMode is true through its third comparison; under the new code IsTrim is true, IsSlipSlide is false, and the guard passes as before. With TRANSITIONSLIPSLIDE all three present comparisons fail; IsTrim is likewise false, so the guard still refuses, while IsSlipSlide is true. TRANSITIONINVALID makes both properties false, and the summary on IsTrim says so, because a caller might otherwise treat them as opposites.

A test should go through the three trim modes, the two slip/slide modes and TRANSITIONINVALID, checking both properties for each, and should change TransitionMode on one instance to confirm that the answers follow it. It should also confirm that SetTrimMode still accepts a change from each trim mode and refuses one from the others. The properties are on the class only; whether the control interfaces should expose them too still has to be checked, since code that holds a transition through an interface will not see them until then.

@@ -60,6 +60,25 @@
         /// The type of this transition (if it has an associated transition)
         /// </summary>
         public CtrlTleTransitionMode TransitionMode { get { return m_TransitionMode; } set { m_TransitionMode = value; } }
+
+        /// <summary>
+        /// True when the current mode is one of the TRIMxxx modes. This is not the opposite of
+        /// IsSlipSlide: both are false for TRANSITIONINVALID.
+        /// </summary>
+        public bool IsTrim
+        {
+            get
+            {
+                return m_TransitionMode == CtrlTleTransitionMode.TRANSITIONLEFTCUT
+                    || m_TransitionMode == CtrlTleTransitionMode.TRANSITIONTRIMBACKWARD
+                    || m_TransitionMode == CtrlTleTransitionMode.TRANSITIONTRIMFORWARD;
+            }
+        }
+
+        /// <summary>
+        /// True when the current mode is a slip/slide mode, with or without user points.
+        /// </summary>
+        public bool IsSlipSlide { get { return m_TransitionMode == CtrlTleTransitionMode.TRANSITIONSLIPSLIDE || m_TransitionMode == CtrlTleTransitionMode.TRANSITIONSLIPSLIDEWITHUSERPOINTS; } }
 
 
         /// <summary>
@@ -192,7 +211,7 @@
             {
                 // Only a trim transition can switch mode; a slip/slide or invalid transition keeps
                 // its mode and the attempt is logged as an error.
-                if (m_TransitionMode == CtrlTleTransitionMode.TRANSITIONLEFTCUT || m_TransitionMode == CtrlTleTransitionMode.TRANSITIONTRIMBACKWARD || m_TransitionMode == CtrlTleTransitionMode.TRANSITIONTRIMFORWARD)
+                if (IsTrim)
                 {
                     // _mode itself is not checked, so any mode passed in is accepted once the
                     // current mode is a trim mode.
